Pressing the back key on the yes/no dialog is always treated as choosing "no": it runs the cancel callback and then the cancel end callback. A caller whose "no" is a real answer cannot tell a refusal from a player simply backing out, so its only choice is to switch the back key off. Let a caller ask to be told separately, once the dialog has closed, that the back key closed it, with neither cancel callback running in that case. The request should cover one showing only. Callers who do not ask must see no difference.

The back key has no meaning of its own in this dialog. OnBackButton finishes with SendMessage("Cancel"), the same method the no button reaches, and Cancel runs mCancelButtonDelegate. When the scene ends, SceneEndNortifyMessage looks only at mbDecide, so anything other than yes runs mSceneEndCancelDelegate. By then nothing records whether the player pressed no or just backed out.

For a plain confirmation that is the right default, because backing out and refusing amount to the same thing. It fails when no is an answer in its own right. One caller in the program relabels the buttons レビューする and 断る and then calls SetBackKeyEnable(false); probably it does so because a back press would otherwise count as a refusal. Turning the key off avoids the wrong answer, but leaves the player with a key that does nothing.

What I want is a third outcome that a caller opts into. I add SetSceneEndBackKeyCallback beside the existing end-callback setters, with mSceneEndBackKeyDelegate to hold the action and mbBackKey to remember that the current showing was closed that way. I choose an end callback rather than one fired at the press, because the natural reaction to a dismissal is to move on to something else, and that is safer once the dialog is finishing, which is when mSceneEndDelegate and mSceneEndCancelDelegate already run.

Passing a reason argument to the cancel callbacks would be another way, but both are plain Action values and existing callers hand in lambdas, method groups and null. Changing that signature would break them, and an overload would leave two slots for the same event. A separate slot that stays empty by default costs existing callers nothing. A public property saying how the dialog closed would also work, but every cancel handler would then have to remember to check it.

I keep the back key going through Cancel instead of giving it a closing path of its own. Cancel already picks the name and calls EndScene, and a second path would have to repeat that. So OnBackButton sets mbBackKey to whether a back key callback is registered, just before SendMessage("Cancel"), and Cancel skips mCancelButtonDelegate when the flag is set. SendMessage runs the method synchronously, so the flag is in place when Cancel reads it.

Take a dialog with a cancel button callback A, a cancel end callback B and no back key callback. Today a back press runs A, then B at the end. Under the new lines mbBackKey becomes false, Cancel still runs A, and the end notification takes the else branch to B, so the result is the same. Now register C as the back key callback. Today there is nowhere to put C, and the press gives A then B. With the change the press sets mbBackKey to true, A is skipped, and the end runs C alone. Pressing no in that same dialog still gives A then B, since the flag stays false.

In the end notification, order matters. I nest the two non-yes outcomes under !mbDecide and join them with else, rather than writing a third independent if. A back key callback may open the same dialog again, and if that boots it at once, mbBackKey would already be false by the time a separate condition read it, and the cancel end callback would run as well. With else the choice is made once. Yes keeps priority: if mbDecide is set, the back key branch is never considered.

Leftover state is the other risk. The dialog object is probably reused between showings, which is why boot already sets m_back_key_enable back to true. Shared code that opens the dialog sets the older callbacks itself but knows nothing about the new one, so a callback left from an earlier showing would catch the back key of an unrelated dialog. I therefore clear both the delegate and the flag at boot, next to the existing reset. The consequence is that a caller has to register after boot, the same rule SetBackKeyEnable already follows, and I say so in the setter's summary.

If the registered callback is set to null between the press and the end, the end notification falls back to the cancel end callback, so the caller still hears that the dialog closed. A no press followed by a back press during closing would need the dialog still to accept input; the scene probably leaves its Main state once EndScene is called, but that is worth checking. SetBackKeyEnable(false) should still win, and it has to be confirmed that a registered callback does not revive a disabled key.

A test should pin down which callbacks run for yes, no and back, each with and without the back key callback registered, and that a second showing without it returns to the cancel pair. The header comment says the end callback depends on mbDecide alone, and the comment in the end notification sends the back key straight to the cancel callback, so I bring both into line with the third outcome.

@@ -3,9 +3,10 @@
  * the three-button dialog: boot adopts the root camera and records the root layer, and the start
  * notification wires buttons by name, clears mbDecide and forces the UI camera on. Yes sets
  * mbDecide and runs the decide callback, while no runs the cancel callback; both then end the
- * scene under a name chosen by the GUI object's prefix. The end notification runs the scene-end or
- * the cancel callback according to mbDecide, restores the layer, and swaps the camera back unless
- * EndSceneIsCameraContinue is set.
+ * scene under a name chosen by the GUI object's prefix. The back key counts as no, unless a caller
+ * registered a back key callback for this showing. The end notification runs the scene-end, the
+ * back key or the cancel callback according to mbDecide and mbBackKey, restores the layer, and
+ * swaps the camera back unless EndSceneIsCameraContinue is set.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,16 @@
 
 	private Action mSceneEndDelegate = null;
 	private Action mSceneEndCancelDelegate = null;
+	/// <summary>
+	/// While null, the back key is treated exactly like the no button.
+	/// </summary>
+	private Action mSceneEndBackKeyDelegate = null;
 
 	private bool mbDecide = false;
+	/// <summary>
+	/// True only when the back key closed this showing and a back key callback was registered.
+	/// </summary>
+	private bool mbBackKey = false;
 	private bool mbEnableCamera = false;
 	
 	private Camera m_use_camera = null;
@@ -82,6 +91,9 @@
         }
         // Reset at every boot, so a back key turned off in an earlier showing does not stay off.
         m_back_key_enable = true;
+        // The back key callback also belongs to one showing; a later caller may not know of it.
+        mSceneEndBackKeyDelegate = null;
+        mbBackKey = false;
 	}
 
 	public override void ListenSceneStartingWaitMessage(IWaitListener listener)
@@ -124,15 +136,25 @@
 
 	public override void SceneEndNortifyMessage(IWaitListener listener)
 	{
-		// Exactly one callback runs: yes leads to mSceneEndDelegate, while no or the back key
-		// leads to mSceneEndCancelDelegate.
+		// At most one callback runs: yes leads to mSceneEndDelegate and no leads to
+		// mSceneEndCancelDelegate. The back key leads to mSceneEndBackKeyDelegate when one is
+		// registered, otherwise it follows no.
 		if (mbDecide && mSceneEndDelegate != null)
 		{
 			mSceneEndDelegate();
 		}
-		if (!mbDecide && mSceneEndCancelDelegate != null)
-		{
-			mSceneEndCancelDelegate();
+		if (!mbDecide)
+		{
+			// Chosen once with else, because the callback may boot this dialog again and clear
+			// mbBackKey.
+			if (mbBackKey && mSceneEndBackKeyDelegate != null)
+			{
+				mSceneEndBackKeyDelegate();
+			}
+			else if (mSceneEndCancelDelegate != null)
+			{
+				mSceneEndCancelDelegate();
+			}
 		}
 
         if (ForceLayer != m_original_layer)
@@ -206,6 +228,16 @@
 		mSceneEndDelegate = callback;
 	}
 
+	/// <summary>
+	/// Runs at the scene end when the back key closed the dialog, in place of both cancel
+	/// callbacks. Boot clears it, so it must be set after boot and for each showing, like
+	/// SetBackKeyEnable.
+	/// </summary>
+	public void SetSceneEndBackKeyCallback(Action callback)
+	{
+		mSceneEndBackKeyDelegate = callback;
+	}
+
 	public void SetSceneEndCancelCallback(Action callback)
 	{
 		mSceneEndCancelDelegate = callback;
@@ -263,8 +295,9 @@
 
 	private void Cancel()
 	{
-		// Does not set mbDecide, so the cancel end callback follows this one.
-		if (mCancelButtonDelegate != null)
+		// Does not set mbDecide, so the cancel end callback follows this one. A back key press
+		// with its own callback also closes through here, but it is not a no.
+		if (!mbBackKey && mCancelButtonDelegate != null)
 		{
 			mCancelButtonDelegate();
 		}
@@ -325,6 +358,8 @@
 				}
 			}
 			
+			// Set before Cancel, which reads it to leave out the cancel button callback.
+			mbBackKey = (mSceneEndBackKeyDelegate != null);
 			SendMessage("Cancel");
 		}
 	}
